Screens that show alarms or live state for a single holder can't say where that holder sits in the turbine hierarchy. Each holder only knows its own title, its direct parent and its index within that parent. Any caller that wants the root, a readable location such as "Site / Row / Turbine", or the chain of positions down to a unit has to walk the parent links itself. The hierarchy contract should offer this directly, without every existing implementation of the interface having to change. The doc comments should say what these helpers rely on.

The interface describes one node of the turbine hierarchy. A node exposes `ParentHolder`, `ChildHolders`, `Title` and `PositionInParent`. Downward queries are already covered: `GetIdListRecursion` fills a list with ids from the subtree, and `GetHolderById` finds a node by id. Nothing answers the upward question of where a given holder lives. The live-data path looks a holder up with `GetHolderById(item.TargetId)` and then calls `SetState`. Once code has that holder, it has no single call that gives the holder's position in the tree or a readable label for it. Every place that wants a breadcrumb or the root has to write its own loop over `ParentHolder`.

The obvious first idea is to add new members to `IHolder` itself. That has a real cost. `TreeHolderBase` implements the interface directly, and there may be other implementers. Each would need the same boilerplate walk up the parent chain, and none of it depends on how a particular holder stores its parent. Default interface members would avoid the duplication, but they depend on the language version and runtime support the project targets, which I would rather not assume. All the needed information is already public on the interface, so extension methods on `IHolder` are the better fit. They live in the same file as the contract, leave every implementer untouched, and read like members at the call site.

I will add a static class with four helpers. `GetRootHolder` follows `ParentHolder` until it is null. `GetHolderPath` returns the list of holders from the root down to and including the holder itself. `GetTitlePath` joins the titles along that path with a separator that defaults to " / ". `GetPositionPath` returns the `PositionInParent` of every holder below the root, top down. The first two are the building blocks. The title path is what a header or alarm list would show. The position path is a stable, language-independent address for a node, which suits remembering a selection. `GetTitlePath` and `GetPositionPath` reuse `GetHolderPath`, so the walk exists only once.

All of this depends on the root returning null from `ParentHolder`. That is probably how `TreeHolderBase` handles the top node, but it still has to be checked. The current doc says only "Gets the parent of this holder." I will make the null-at-the-top rule explicit there and mention that the path helpers rely on it. I will also note on `PositionInParent` that it feeds the position path. `Title` has no doc comment today; I will add one that says it is the display text used in location paths. These are the only changes inside the interface, and none of them changes a member signature. `TreeHolderBase`, `PlantHolder` and the code calling `GetHolderById` and `SetState` compile exactly as before.

Now the edge cases. A root holder gets itself from `GetRootHolder`, a one-element list from `GetHolderPath`, its own title from `GetTitlePath`, and an empty array from `GetPositionPath`. The root has no index inside a parent, so it contributes no position. That is why the array has `path.Count - 1` entries and is filled from index 1. A holder with a null or whitespace title is skipped in the title path. Without that, one unnamed grouping level would produce "North /  / T-07". A null separator falls back to " / " rather than letting `string.Join` quietly use an empty string. A null `this` argument throws `ArgumentNullException` from the two base walkers. Otherwise it would surface as a `NullReferenceException` somewhere further in. That needs `using System;`, which the file does not yet have.

Cycles in the parent chain would make both walkers loop forever. The hierarchy is a tree whose parents are probably set once during construction, so I will not add a depth limit that the rest of the code never needed. If that assumption turns out false, `GetHolderById` and `GetIdListRecursion` would be in trouble too.

Here is an example. Take a root titled "North" with a child at position 2 titled "Row B", and under that a unit at position 0 titled "T-07". Today, code holding the unit can read `Title` ("T-07") and `PositionInParent` (0), and nothing more without a hand-written loop. With the helpers, `GetTitlePath()` on the unit returns "North / Row B / T-07". `GetTitlePath(" > ")` returns "North > Row B > T-07". `GetPositionPath()` returns [2, 0]. `GetRootHolder()` returns the "North" holder. If "Row B" had an empty title, the title path would be "North / T-07", while the position path would still be [2, 0]. Positions are indices, not labels, so nothing is dropped there.

The return types are deliberately plain. `GetHolderPath` returns a `List<IHolder>`, because the file already works in lists (see `GetIdListRecursion`) and callers may want `Count` or indexing. `GetPositionPath` returns `int[]`, which matches the array style of `ChildHolders`. The `List<T>.Reverse()` instance method turns the leaf-to-root walk into root-to-leaf order without pulling in LINQ. `string.Join` over an `IEnumerable<string>` comes from the standard library.

Tests should use a small fake `IHolder` tree to pin down several points. The root's title path is just its title, and its position path is empty. A three-level path gives both the joined titles and [2, 0] in top-down order. Blank titles are skipped, and a null separator falls back to " / ". `GetRootHolder` from a leaf and from the root return the same instance. Calling a helper on a null holder throws `ArgumentNullException`. A test should also check that `GetHolderPath` ends with the holder itself, because the title path and the position path both depend on that.

Nothing else in the file has to change. Alarm loading, acknowledging and cancelling are unrelated to where a holder sits. Because the helpers only read public members, implementations of the interface keep full control over how they store parents and positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
         DataHolderJsonImmutable<AlarmList> AlarmLoader { get; }
 
         /// <summary>
-        /// Gets the parent of this holder.
+        /// Gets the parent of this holder, or null for the top of the hierarchy.
+        /// The path helpers in HolderPathExtensions rely on this to find the root.
         /// </summary>
         IHolder ParentHolder { get; }
 
@@ -31,6 +33,9 @@
         /// </summary>
         string ImageId { get; }
 
+        /// <summary>
+        /// Display title of this holder, also used when building location paths.
+        /// </summary>
         string Title { get; }
 
         /// <summary>
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// Index of this holder within its parent's ChildHolders.
+        /// Used by GetPositionPath to address a holder from the root down.
         /// </summary>
         int PositionInParent { get; }
 
@@ -89,4 +95,67 @@
         void CancelAcknowladgingAlarm();
 
     }
+
+    /// <summary>
+    /// Helpers for locating a holder within the turbine hierarchy.
+    /// </summary>
+    public static class HolderPathExtensions
+    {
+        /// <summary>
+        /// Returns the top-most holder reached by following ParentHolder.
+        /// </summary>
+        public static IHolder GetRootHolder(this IHolder holder)
+        {
+            if (holder == null)
+                throw new ArgumentNullException(nameof(holder));
+
+            IHolder current = holder;
+            while (current.ParentHolder != null)
+                current = current.ParentHolder;
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the chain of holders from the root down to and including this holder.
+        /// </summary>
+        public static List<IHolder> GetHolderPath(this IHolder holder)
+        {
+            if (holder == null)
+                throw new ArgumentNullException(nameof(holder));
+
+            var path = new List<IHolder>();
+            for (IHolder current = holder; current != null; current = current.ParentHolder)
+                path.Add(current);
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Builds a readable location from the titles on the path, root first.
+        /// Holders without a title are skipped.
+        /// </summary>
+        public static string GetTitlePath(this IHolder holder, string separator = " / ")
+        {
+            var titles = new List<string>();
+            foreach (IHolder item in holder.GetHolderPath())
+            {
+                if (!string.IsNullOrWhiteSpace(item.Title))
+                    titles.Add(item.Title);
+            }
+            return string.Join(separator ?? " / ", titles);
+        }
+
+        /// <summary>
+        /// Returns PositionInParent of every holder below the root, from the top down.
+        /// The root has no entry, so the path of the root itself is empty.
+        /// </summary>
+        public static int[] GetPositionPath(this IHolder holder)
+        {
+            List<IHolder> path = holder.GetHolderPath();
+            var positions = new int[path.Count - 1];
+            for (int i = 1; i < path.Count; i++)
+                positions[i - 1] = path[i].PositionInParent;
+            return positions;
+        }
+    }
 }
